The disk list shows wrong names and types for some virtual disks. A disk file at the root of a datastore appears with the bracketed datastore name in its file name, and a raw device such as naa.6006 is cut at the dot, with the rest of its identifier shown as the type. Names are read by local Windows path rules, which do not fit these strings. File names should appear without datastore or folder, whatever other characters they hold. Raw devices should show their full name and no type. Disks in ordinary folders must look as they do today.

CreateVmDiskInfoArray fills the file name and type of each row from the disk's backing. For a file backing it passes disFileBacking.FileName to Path.GetFileNameWithoutExtension, and for a device backing it does the same with disDeviceBacking.DeviceName. The type comes from GetVmFileType, which relies on Path.GetExtension. All of these read the string as a path on the machine the client runs on, and neither string is one. The first is a datastore path, a bracketed datastore name followed by a path with forward slashes; the second is the name of a device on a host.

The common layout hides the problem. For "[store1] web/web.vmdk" the slash separates the file from everything before it, so the present lines give "web" and "VMDK", which is right. For "[store1] disk.vmdk" there is no slash at all, so the bracketed prefix counts as part of the file name and the row reads "[store1] disk". The datastore already goes into DatastoreName from the line just above, so the prefix is both wrong and redundant. A datastore name with a dot is worse when the file has no extension: "[san.east] disk" yields the name "[san" and the type "EAST] DISK".

Device names fail in a different way. They often carry a dot that separates an identifier scheme from the identifier itself. For "/vmfs/devices/disks/naa.6006" the present lines produce the file name "naa" and the type "6006". Two different devices with the same scheme then look alike in the name column, and the type column holds something that is no type. The dot has no extension meaning here, so the name has to stay whole.

There is also a character problem. On the .NET Framework the Path methods treat a colon and a backslash as separators, and they throw an ArgumentException for characters such as a vertical bar. A file on a datastore can probably carry any of these. With "[store1] web/data:old.vmdk" the name shrinks to "old", and a bar in the name makes the loop throw after mVmDiskInfoArray has been cleared, so one oddly named disk costs the rows of the others too.

I could keep Path and merely trim the bracketed prefix before calling it. That mends the root case but leaves the colon, the backslash and the exception as they are. Plain string operations on the datastore format are short enough and say what the format is, so I use those: skip the prefix, then take what follows the last forward slash. GetDatastoreFileName does this once, and both the name and the type start from its result, so the two columns cannot disagree about where the file name begins.

The order of those steps matters. The prefix has to go before any dot is looked for, otherwise a dotted datastore name still leaks into the type. I look for the first closing bracket, because folder and file names may contain brackets of their own. If there is no closing bracket, IndexOf returns -1 and the substring starts at 0, so the text passes through unharmed. A string that does not start with a bracket skips that step altogether. The prefix test uses an ordinal comparison, since this is a fixed format and not text in the user's language.

For extensions I keep the rule that GetVmFileType follows today: the text after the last dot, in upper case, and empty when there is no dot or nothing after it. GetVmFileName drops the last dot and what follows, so "web.1.vmdk" still gives "web.1" and a trailing dot still disappears from the name.

For devices, GetDeviceDisplayName takes the last path element and does nothing with dots. I let it accept both the slash and the backslash as separators, because a device name in Windows form is shortened to its last element today and there is no reason to lose that. It does not split at colons, so "vmhba0:1:0:0" stays complete. The type is simply not assigned in that branch and keeps the empty string it starts with, as the comment at the top of the method should now say.

With the new lines "[store1] disk.vmdk" becomes "disk" and "VMDK", "[san.east] disk" becomes "disk" with an empty type, "[store1] web/data:old.vmdk" becomes "data:old" and "VMDK", and "/vmfs/devices/disks/naa.6006" becomes "naa.6006" with an empty type. "[store1] web/web.vmdk" keeps "web" and "VMDK". Tests should pin these five, plus a file name that contains a vertical bar, which must come through without an exception.

StoragePodVmView only constructs the list, clears it and hands it a VM, so nothing changes in how it is called; only the text in two columns differs. The helpers stay private like GetVmFileType. Since the Path calls are what the System.IO import serves here, it goes away together with them.

@@ -9,7 +9,6 @@
 using EvteTo.CustomControls;
 
 using VC = VmomiSupport.MetaTypes.Vmomi;
-using System.IO;
 using Vmomi.Vm.Device;
 namespace VpxClient.StoragePod
 {
@@ -195,7 +194,8 @@
         void CreateVmDiskInfoArray(VirtualDiskArray disks)
         {
             // The list is rebuilt from scratch on each device change. A backing of neither kind
-            // leaves the file name, type and datastore empty.
+            // leaves the file name, type and datastore empty. A device backing has no file behind
+            // it, so it leaves the type and datastore empty.
             mVmDiskInfoArray.Clear();
             //Now create a disk info entry for every disk
             foreach (VirtualDisk disk in (ArrayObject)disks)
@@ -210,14 +210,14 @@
                     // Throws if a file backing has no datastore, because Datastore is dereferenced
                     // without a check.
                     vmVDiskInfo.DatastoreName = disFileBacking.Datastore.GetInfo().Name;
-                    vmVDiskInfo.FileName = Path.GetFileNameWithoutExtension(disFileBacking.FileName);
+                    vmVDiskInfo.FileName = GetVmFileName(disFileBacking.FileName);
                     vmVDiskInfo.Type = GetVmFileType(disFileBacking.FileName);
                 }
                 else if (disk.Backing is VirtualDevice.DeviceBackingInfo)
                 {
                     VirtualDevice.DeviceBackingInfo disDeviceBacking = disk.Backing as VirtualDevice.DeviceBackingInfo;
-                    vmVDiskInfo.FileName = Path.GetFileNameWithoutExtension(disDeviceBacking.DeviceName);
-                    vmVDiskInfo.Type = GetVmFileType(disDeviceBacking.DeviceName);
+                    // A dot in a device name is part of the identifier and starts no extension.
+                    vmVDiskInfo.FileName = GetDeviceDisplayName(disDeviceBacking.DeviceName);
                 }
 
                 mVmDiskInfoArray.Add(vmVDiskInfo);
@@ -230,18 +230,55 @@
         /// For a flat disk, this would be ".vmdk"
         /// For RDM this would be ".vmdk" for virtual RDM and ".rdmh" for physical RDM.
         /// </summary>
-        /// <param name="fileName"> file name</param>
-        string GetVmFileType(string fileName)
+        /// <param name="datastorePath">datastore path of the file</param>
+        string GetVmFileType(string datastorePath)
         {
             // Returns the extension in upper case without the dot, or empty when there is no
             // extension or it is only ".".
             string type = string.Empty;
-            string fileExtension = Path.GetExtension(fileName);
-            if (fileExtension.Length > 1)
-            {
-                type = fileExtension.Substring(1).ToUpper();
+            string fileName = GetDatastoreFileName(datastorePath);
+            int dotIndex = fileName.LastIndexOf('.');
+            if (dotIndex >= 0)
+            {
+                type = fileName.Substring(dotIndex + 1).ToUpper();
             }
             return type;
+        }
+
+        /// <summary>
+        /// This function returns the name of the file without folder and extension
+        /// </summary>
+        /// <param name="datastorePath">datastore path of the file</param>
+        string GetVmFileName(string datastorePath)
+        {
+            string fileName = GetDatastoreFileName(datastorePath);
+            int dotIndex = fileName.LastIndexOf('.');
+            return dotIndex < 0 ? fileName : fileName.Substring(0, dotIndex);
+        }
+
+        /// <summary>
+        /// This function returns the last element of a path like "[datastore] folder/file.vmdk".
+        /// These are not local paths, so only '/' separates folders.
+        /// </summary>
+        /// <param name="datastorePath">datastore path of the file</param>
+        string GetDatastoreFileName(string datastorePath)
+        {
+            string path = datastorePath;
+            // A file at the datastore root has no '/', so the datastore prefix is cut off first.
+            if (path.StartsWith("[", StringComparison.Ordinal))
+            {
+                path = path.Substring(path.IndexOf(']') + 1).TrimStart(' ');
+            }
+            return path.Substring(path.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
+        /// This function returns the last element of a device name, with any dots and colons kept
+        /// </summary>
+        /// <param name="deviceName">device name</param>
+        string GetDeviceDisplayName(string deviceName)
+        {
+            return deviceName.Substring(deviceName.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
         }
 
 
